When the player uses an item or takes off a piece of equipment in the bag screen, the attribute panel simply swaps in the new numbers. Sixteen values sit there, and nothing shows which ones just moved, so comparing gear means memorising the panel first.

After a successful item use or an unequip, the attribute values that differ from before should stand out in yellow, whether they went up or down. Unchanged values keep their normal look, and the highlight goes away the next time the attributes are redrawn. A failed use must leave the panel as it was.

OnUseItem asks the actor manager to use the item and, on success, redraws the item list, the equipment and the attributes. UnloadEquip takes the item off the actor and then also calls DisplayAttribute. That method assigns a fresh string to each label in attaibuteList, and the previous string is simply overwritten. The information the player wants, which attributes moved, exists for a moment and is thrown away. So I need to hold on to the old texts across the action and compare them with the new ones afterwards.

I compare strings, not numbers. The labels are filled by AttributeWindow.CreateAttributeText, and I don't know that its result is always a bare number; some attributes may well come out as a percentage or a pair. Parsing that to tell a gain from a loss would tie this window to a format it doesn't own. A difference in text is exactly a difference the player can see, so one neutral colour for "changed" is honest, and yellow avoids suggesting better or worse the way green or red would.

The obvious shortcut is to compare inside DisplayAttribute, checking each label just before it is overwritten. That fails in two ways. A redraw for another hero would light up nearly everything, because the method also serves refreshes that have nothing to do with gear. And the fight interface calls FlushBeiBaoData from outside; if using an item sets that off before UseItem returns, the labels are probably already up to date and a late comparison finds nothing. Taking the copy before the manager call avoids both, and only the two actions ever mark anything.

Clearing belongs in DisplayAttribute. It restores every label to the colour recorded from it in InitAwake, at the point where the label is registered, so whatever colour the prefab gives each label is respected. Each action redraws first and marks second, so marks from an earlier action never pile up with those of the next. Any ordinary redraw wipes them, which also means an external refresh arriving right after an action would remove the highlight early. I accept that, but it still has to be checked in play how often such a refresh follows.

UnloadEquip needs a little more care. It works on whichever hero is current, and the labels could still show an earlier draw for someone else. I therefore redraw the attributes once, after the check that the slot holds something and before the item comes off, and copy the texts then. The baseline is then the same hero just before the change. In OnUseItem I copy the labels as they stand, because a redraw there would alter the panel even when the use fails. Choosing another hero probably redraws the screen anyway, so the labels should already match.

Take an unequip where label 6, the WuLiGongJi value, reads "120" and label 7 reads "80", and suppose that afterwards CreateAttributeText returns "105" and "80". Today both labels end in their usual colour, with "105" silently in place of "120". With the change, label 6 shows "105" in yellow and label 7 shows "80" in its normal colour. If the next action brings label 6 back to "120" and leaves 7 alone, 6 is yellow again, since "120" differs from "105".

Now take an item use that the manager refuses. UseItem does not return true, the block is skipped, and the copied texts are dropped. No label changes its text or its colour, so a highlight from an earlier successful action also stays, which fits a panel that hasn't been redrawn. An item that is used successfully but alters no displayed value redraws the panel and leaves nothing yellow.

A test should pin down four things: a successful use colours exactly the labels whose text differs; an unequip does the same; a refused use touches neither text nor colour; and a plain redraw returns each label to its own starting colour, not to one shared default. The public methods keep their signatures, so the fight interface's calls to FlushBagDate, FlushBeiBaoData and Open compile as before. One thing to check is whether any attribute text carries inline colour codes, because those would probably win over the label's colour and hide the highlight.

@@ -41,6 +41,14 @@
 	/// </summary>
 	System.Collections.Hashtable attaibuteList = new System.Collections.Hashtable();//记录属性
 	/// <summary>
+	/// Normal colour of each value label, keyed like attaibuteList.
+	/// </summary>
+	System.Collections.Hashtable attributeColors = new System.Collections.Hashtable();
+	/// <summary>
+	/// Colour of the values changed by the last item use or unequip.
+	/// </summary>
+	private static readonly Color changedColor = Color.yellow;
+	/// <summary>
 	/// Tip data for each attribute id except 0 and 2, looked up by OnHoverAttribute.
 	/// </summary>
 	System.Collections.Hashtable attributeTips = new System.Collections.Hashtable();//属性Tip
@@ -83,6 +91,7 @@
 					UILabel attributeLabel = oneChild.Find("ValueLabel").GetComponent<UILabel>();
 					attributeLabel.text = string.Empty;
 					attaibuteList.Add(typeID, attributeLabel);
+					attributeColors.Add(typeID, attributeLabel.color);
 					//排除 MaxHP, MaxMP
 					if(typeID == 0 || typeID == 2)
 					{
@@ -371,6 +380,8 @@
 	//使用物品
 	public void OnUseItem(int i_nItemID)
 	{
+		// Copied before the call, because using the item may already refresh this window.
+		System.Collections.Hashtable oldTexts = this.GetAttributeTexts();
 		// The screen refreshes only when the actor manager reports that the item was used; on
 		// failure nothing changes.
 		if(Main.actorMgr.UseItem(curRoleStatus.nID, i_nItemID) == true)
@@ -378,6 +389,7 @@
 			this.uiItemList.Display(this.curRoleStatus, this.currType, this.currUI, true);
 			this.DisplayEquip();
 			this.DisplayAttribute();
+			this.MarkChangedAttribute(oldTexts);
 		}
 	}
 	
@@ -396,6 +408,10 @@
 			{
 				//1是否有装备，无
 				if(oneEquip.nID == 0) {return;}
+
+				// Redraw first, so that the texts to compare with belong to the current hero.
+				this.DisplayAttribute();
+				System.Collections.Hashtable oldTexts = this.GetAttributeTexts();
 
 				// The slot's chooseItemType tells the actor manager which body part to clear. For
 				// slot 0, DisplayEquip may have set this to the two-handed weapon type.
@@ -407,6 +423,7 @@
 				this.uiItemList.Display(this.curRoleStatus, this.currType, this.currUI, false);
 				BagItemTipManage.OnHoverItem(false, oneEquip.slot, null);
 				this.DisplayAttribute();
+				this.MarkChangedAttribute(oldTexts);
 				
 				// ======== 角色换装刷新
 				ItemInfo Itemconfig = Main.dataMgr.itemData.GetItemInfo(oneEquip.slot.GetItemData().itemID);
@@ -523,6 +540,41 @@
 		(this.attaibuteList[13] as UILabel).text = AttributeWindow.CreateAttributeText(AttributeType.BaTi, this.curRoleStatus);
 		(this.attaibuteList[14] as UILabel).text = AttributeWindow.CreateAttributeText(AttributeType.WuLiPoFang, this.curRoleStatus);
 		(this.attaibuteList[15] as UILabel).text = AttributeWindow.CreateAttributeText(AttributeType.NeiGongPoFang, this.curRoleStatus);
+		
+		// Every redraw drops the marks left by MarkChangedAttribute.
+		foreach(DictionaryEntry item in attaibuteList)
+		{
+			(item.Value as UILabel).color = (Color)attributeColors[item.Key];
+		}
+	}
+	
+	/// <summary>
+	/// Copies the texts now on the value labels, keyed like attaibuteList.
+	/// </summary>
+	private System.Collections.Hashtable GetAttributeTexts()
+	{
+		System.Collections.Hashtable texts = new System.Collections.Hashtable();
+		foreach(DictionaryEntry item in attaibuteList)
+		{
+			texts.Add(item.Key, (item.Value as UILabel).text);
+		}
+		return texts;
+	}
+	
+	/// <summary>
+	/// Colours each value label whose text differs from the one in oldTexts. Call it after
+	/// DisplayAttribute, which resets the colours.
+	/// </summary>
+	private void MarkChangedAttribute(System.Collections.Hashtable oldTexts)
+	{
+		foreach(DictionaryEntry item in attaibuteList)
+		{
+			UILabel valueLabel = item.Value as UILabel;
+			if(valueLabel.text != (string)oldTexts[item.Key])
+			{
+				valueLabel.color = changedColor;
+			}
+		}
 	}
 	
 	/// <summary>
